LoadRandomEvents is one long run of assignments in which the start and end sizes, the velocities and the colours are each set by hand, although this class already has public methods that set exactly those values. The same properties are therefore written in two places that have to be kept in step, and the few numbers that give the burst its look are buried among zeros and flags. The preset should be short enough to show its look at a glance, with each group of values written in one place. Sparks must look and behave exactly as they do today for every caller.

LoadRandomEvents does three different jobs in one body. It installs InitializeParticle and the four every-time events, it sets the ranges that define the look of the burst, and it switches off what the burst does not use: acceleration, friction and the influence of the emitter. All of it is flat assignment, so nothing tells a reader which lines are worth tuning and which are only there to hold something at zero.

The real duplication is in the middle job. StartSizeMin through EndSizeMax, VelocityMin and VelocityMax are assigned in the preset one at a time, and SetParticleProperties takes precisely those six values as parameters. The four colour assignments stand in the same relation to SetParticleColors. If a further size or colour property ever has to be set together with these, someone has to remember both spots, and the preset is the one that is easy to forget.

The obvious remedy is to let the preset go through the two setters, since they already exist, are public and are not virtual. The size and velocity values become one call with 1f, 2f, 4f, 8f and the two vectors, and the colours become one call with black, white, black, white. I prefer that to new range helpers that both sides would share: a helper for sizes and another for velocities would only add a layer beneath SetParticleProperties, which has the right shape already.

That leaves the function wiring and the settings without spread. I move the first into a private SetSparkFunctions and the second into a private SetFixedProperties. Neither is duplicated, so this half is about simplification rather than reuse, but with both out of the way LoadRandomEvents reads as a description of the burst: emitter at zero, lifetime, sizes and velocities, colours. Keeping both private means the class offers callers nothing new to misuse.

The order of the wiring matters, so I keep it whole. RemoveAllEvents has to come before the AddEveryTimeEvent calls, otherwise the new events would be thrown away with the old ones, and calling the preset twice has to leave four events and not eight. UpdatePos, the size lerp and the colour lerp are added in the same sequence as now, and the fade keeps its argument of 100, which probably makes it run after the colour lerp so that the colour does not overwrite the transparency.

The order of the property assignments does shift slightly. Velocity is now set before the colours instead of after them, and the two position bounds are set after the colours together with acceleration and friction. These look like independent values on InitialProperties, and nothing reads a spark's properties in the middle of the preset, so I expect no effect. It is still worth checking that none of those setters adjusts another property; if one did, the present order would have to be restored.

InterpolateBetweenMinAndMaxColors stays in LoadRandomEvents, directly below the colour call. It looks like a candidate for the fixed settings, but the comment about each channel being drawn by itself only makes sense with that flag beside it. With black and white as bounds, drawing the channels separately gives random hues, whereas interpolating between the two would presumably give only greys. Moving the flag away would hide half of the reason the colours come out as they do.

For a concrete case, take a system on which LoadRandomEvents has just run. Under the present lines StartSizeMin is 1, StartSizeMax is 2, EndSizeMin is 4, EndSizeMax is 8, and the velocity runs from (-5, -5, -5) to (5, 5, 5). Under the new lines the call passes 1f, 2f, 4f, 8f and the same two vectors in the order of the parameters minStartSize, maxStartSize, minEndSize, maxEndSize, velMin, velMax, so every property ends at the same value. The colours likewise end as black to white at the start and black to white at the end.

The second case is a caller that adjusts the system afterwards. ParticleEngine calls AutoInitialize and then SetParticleProperties with sizeMin twice, sizeMax twice and velocities from (-6, 0, -6) to (6, 8, 6). With sizeMin 2 and sizeMax 6, the start size is fixed at 2 and the end size at 6 both before and after this work, because the setters keep their signatures and their assignments. The preset using the same method first makes no difference, since the later call simply replaces all six values.

One caller passes variables named lifeMin and lifeMax as the first two arguments of SetParticleProperties. Those land in the start size, as the parameter names say, and the lifetime stays at the preset's 0.75 to 1.5. That may not be what the caller intends, but altering it would change what appears on screen, so the behaviour stays. What I can do is put a summary on the method saying that it sets sizes and velocities and leaves the lifetime alone, and give SetParticleColors a matching one. As the preset now depends on both methods, their meaning deserves to be written down anyway.

There is one cost to accept: anyone who later changes SetParticleProperties or SetParticleColors also changes what the preset does. That is the point of the work, but it means a later clamp or scale factor in a setter would reach the default burst as well. I think that is the right default, because a rule about valid sizes ought to hold for the preset too.

A test should pin down the values left by LoadRandomEvents: each size, velocity and colour bound, the lifetime, zero position, acceleration and friction, and the three flags as false. It should call the preset after SetParticleProperties and SetParticleColors have been given other values, to show that every one of them is reset. It should also run the preset twice and check that a spark is not moved twice per update, which guards the position of RemoveAllEvents. If building a system needs a graphics device, comparing the assignments by eye and watching one burst is a reasonable substitute.

@@ -45,6 +45,25 @@
         /// </summary>
         public void LoadRandomEvents()
         {
+            SetSparkFunctions();
+
+            Emitter.PositionData.Position = Vector3.Zero;
+
+            InitialProperties.LifetimeMin = 0.75f;
+            InitialProperties.LifetimeMax = 1.5f;
+            SetParticleProperties(1f, 2f, 4f, 8f, new Vector3(-5, -5, -5), new Vector3(5, 5, 5));
+            // Each channel is drawn by itself, giving random hues
+            SetParticleColors(Color.Black, Color.White, Color.Black, Color.White);
+            InitialProperties.InterpolateBetweenMinAndMaxColors = false;
+            SetFixedProperties();
+        }
+
+        /// <summary>
+        /// Sets how a spark is initialized and what runs on it at every update,
+        /// replacing any events set before.
+        /// </summary>
+        private void SetSparkFunctions()
+        {
             ParticleInitializationFunction = InitializeParticle;
 
             ParticleEvents.RemoveAllEvents();
@@ -52,33 +71,12 @@
             ParticleEvents.AddEveryTimeEvent(UpdateParticleSizeUsingLerp);
             ParticleEvents.AddEveryTimeEvent(UpdateParticleColorUsingLerp);
             ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyToFadeOutUsingLerp, 100);
-
-            Emitter.PositionData.Position = Vector3.Zero;
-
-            InitialProperties.LifetimeMin = 0.75f;
-            InitialProperties.LifetimeMax = 1.5f;
-            InitialProperties.PositionMin = Vector3.Zero;
-            InitialProperties.PositionMax = Vector3.Zero;
-            InitialProperties.StartSizeMin = 1f;
-            InitialProperties.StartSizeMax = 2f;
-            InitialProperties.EndSizeMin = 4f;
-            InitialProperties.EndSizeMax = 8f;
-            // Each channel is drawn by itself, giving random hues
-            InitialProperties.StartColorMin = Color.Black;
-            InitialProperties.StartColorMax = Color.White;
-            InitialProperties.EndColorMin = Color.Black;
-            InitialProperties.EndColorMax = Color.White;
-            InitialProperties.InterpolateBetweenMinAndMaxColors = false;
-            InitialProperties.VelocityMin = new Vector3(-5, -5, -5);
-            InitialProperties.VelocityMax = new Vector3(5, 5, 5);
-            InitialProperties.AccelerationMin = Vector3.Zero;
-            InitialProperties.AccelerationMax = Vector3.Zero;
-            InitialProperties.FrictionMin = 0f;
-            InitialProperties.FrictionMax = 0f;
-            InitialProperties.VelocityIsAffectedByEmittersOrientation = false;
-            InitialProperties.PositionIsAffectedByEmittersPosition = false;
         }
 
+        /// <summary>
+        /// Sets the ranges that the start size, end size and velocity of new sparks are drawn from.
+        /// The lifetime is left as it is.
+        /// </summary>
         public void SetParticleProperties(float minStartSize, float maxStartSize, float minEndSize, float maxEndSize, Vector3 velMin, Vector3 velMax)
         {
             InitialProperties.StartSizeMin = minStartSize;
@@ -89,12 +87,31 @@
             InitialProperties.VelocityMax = velMax;
         }
 
+        /// <summary>
+        /// Sets the ranges that the start and end colours of new sparks are drawn from.
+        /// </summary>
         public void SetParticleColors(Color startColorMin, Color startColorMax, Color endColorMin, Color endColorMax)
         {
             InitialProperties.StartColorMin = startColorMin;
             InitialProperties.StartColorMax = startColorMax;
             InitialProperties.EndColorMin = endColorMin;
             InitialProperties.EndColorMax = endColorMax;
+        }
+
+        /// <summary>
+        /// Sets the properties that have no spread: no position offset, acceleration or friction,
+        /// and no influence of the emitter on the initial values.
+        /// </summary>
+        private void SetFixedProperties()
+        {
+            InitialProperties.PositionMin = Vector3.Zero;
+            InitialProperties.PositionMax = Vector3.Zero;
+            InitialProperties.AccelerationMin = Vector3.Zero;
+            InitialProperties.AccelerationMax = Vector3.Zero;
+            InitialProperties.FrictionMin = 0f;
+            InitialProperties.FrictionMax = 0f;
+            InitialProperties.VelocityIsAffectedByEmittersOrientation = false;
+            InitialProperties.PositionIsAffectedByEmittersPosition = false;
         }
 
         public void UpdatePos(DefaultPointSpriteParticle cParticle, float timePassed)
